When creating a Kollection list fails, the caller gets back a blank list whose id is probably 0. Adding games to that list, or deleting it, still sends a request for list 0, and the caller is told whatever the server answers. Both operations should report failure for a list with id 0 and send nothing, so a failed creation is never followed by a misleading success.

When the create call fails or comes back without a body, `CreateList` returns `new AdminKollectionList()` rather than null. The comment there already admits that callers who only null-check miss the failure. The blank object's `Id` is left at its default, which I take to be 0 because list ids are passed around as `long`. Nothing further along recognises that value. `CreateGames` maps the games and posts them for whatever id it receives, and `DeleteList` passes `list.Id` straight to the client.

So a missed creation failure turns into a request about a list that does not exist. With `CreateGames(games, 0)`, the present lines call `CreateKollectionListGames(0, dto)` and return `IsSuccessStatusCode`. If the server answers with a success code, perhaps because it ignores an unknown list, the caller gets true although no list holds the games. With the new lines the same call returns false before any mapping or request. `CreateGames(games, 42)` still maps, posts for list 42 and returns the status result. Deletion follows the same pattern: a list with `Id` 0 gives false at once, and one with `Id` 42 still goes to `DeleteKollectionList(42)`.

The more direct cure would be to make `CreateList` return null or throw. I decide against both. Its declared return type promises a list, and some callers probably read properties of the result, or check its id, without expecting null or an exception. Either choice could break a page that copes today. Refusing id 0 where it would do harm leaves the result of `CreateList` as it is and uses the bool that both methods already return for failure. The check also needs no state, which suits a service registered as a singleton.

I compare with exactly 0 rather than rejecting everything below 1, because 0 is the only value the blank list should produce. Any other odd id still goes to the server, which can judge it. An empty games list with a real id also keeps going to the API, since that is a separate question. I leave batch updates alone too: whether the server gives an entry with id 0 a meaning of its own still has to be checked, and refusing a whole batch could block valid entries. The header comment and the one inside `CreateGames` both say the result reflects only the status code, which stops being true, so both need correcting. The comment in `CreateList` should also say what happens to the blank list afterwards.

A test should use a substitute API client that answers every call with success. `CreateGames` with id 0 and `DeleteList` with a fresh `AdminKollectionList` must each return false, and the client must receive no call. Using a success answer matters, because a failing one would give false under the present lines as well and prove nothing. A second pair of cases with id 42 should confirm that exactly one request goes out with that id, and that the result follows the status code for both a success and a failure. Passing a fresh list to `DeleteList` also confirms my assumption that its default `Id` is 0.

@@ -2,7 +2,9 @@
  * Wraps admin API calls for Kollection lists and the games in each list, mapping models to DTOs
  * with IMapper. Reads return an empty list when the response fails or has no body, and the
  * paginated read copies paging data back into the caller's filter. Update, delete and game
- * creation return only whether the status code was a success. The optional isMobile flag is passed
+ * creation return only whether the status code was a success, except that delete and game creation
+ * return false without calling the API for a list whose id is 0, because such a list was never
+ * saved. The optional isMobile flag is passed
  * to the client as given, including null.
  */
 using Zendavia.ApiClients;
@@ -70,7 +72,8 @@
         if (!response.IsSuccessful || response.Content == null)
         {
             // On failure a new list object with default values is returned instead of null, so
-            // callers that only null-check will not see the failure.
+            // callers that only null-check will not see the failure. CreateGames and DeleteList
+            // refuse the id 0 of such a list, so the failure shows there at the latest.
             return new AdminKollectionList();
         }
 
@@ -78,9 +81,16 @@
     }
     public async Task<bool> CreateGames(List<AdminKollectionGame> games, long id)
     {
+        // Id 0 means the list was never saved, for example because CreateList failed. There is
+        // no list to add the games to, whatever the server would answer.
+        if (id == 0)
+        {
+            return false;
+        }
+
         var dto = _mapper.Map<List<CreateKollectionGameDto>>(games);
-        // The games are sent as one batch for the list with the given id, and the result reflects
-        // only the status code.
+        // The games are sent as one batch for the list with the given id. From here on the result
+        // reflects only the status code.
         var response = await _adminApiClient.CreateKollectionListGames(id, dto);
         return response.IsSuccessStatusCode;
         
@@ -95,6 +105,13 @@
 
     public async Task<bool> DeleteList(AdminKollectionList list)
     {
+        // A list that was never saved has id 0 and does not exist on the server, so there is
+        // nothing to delete and no success to report.
+        if (list.Id == 0)
+        {
+            return false;
+        }
+
         var response = await _adminApiClient.DeleteKollectionList(list.Id);
         return response.IsSuccessStatusCode;
     }
